The status screen's text building repeats itself. In the sheet callback, the cloud status wording ("available" or "unavailable" in red) is written out twice, once when characters were found and once when there are none. Every message also carries its own trailing line break and its own `charText.text +=`. Adding or rewording a status means editing several near-identical string pairs and keeping them in step by hand. The screen should produce exactly the text it shows today, but each piece of wording should live in one place, and appending a line should be a single step.

Two callbacks build the text on this screen. `OnAdsLoad` appends one result line and then hides the loading panel. `OnLoad` reacts only when `id` equals `bookId`. It reads the "characters" sheet and then appends a block of text. Every piece of that text is written with `charText.text +=`, and every literal ends in its own `\n`.

The duplication that bothers me is in `OnLoad`. The first line of the block depends only on `succsess`: "Облако доступно" when true, and "<color=red>Облако недоступно</color>" when false. That choice is spelled out twice, once in the ternary under `chars != null` and again in the ternary in the `else` branch. Each copy is glued to the second line that follows it. Changing how the unavailable state looks therefore means editing two literals, and they can easily drift apart. What really varies between the two branches is only the second line: the data source ("облака" or "файла"), or the "no data" wording.

My plan is to hoist the status line above the `if (chars != null)` test, so it is chosen once. Each branch then appends only its own second line. This keeps the order of the output. The status line came first in both original concatenations, and it still goes out before anything branch-specific.

The second repetition is mechanical: `charText.text += ... + "\n"`. It appears in `OnAdsLoad`, in both `OnLoad` branches and in the row loop. I want a small private method that takes the line text and adds the line break itself. The literals then carry only their wording. Nothing outside the class needs it, so it stays private. No name that other code uses changes. `Restart` and `Reward` stay public and untouched, and the serialized fields `loadingPanel` and `charText`, which are set by name when the scene is built, keep their names.

The row formatting inside the `for` loop is a four-line concatenation indexed through `chars[i]` three times. I will move it into a private static method that takes the index and one `CharInfo` and returns the row without the break. The loop body then becomes a single call. The comment above the loop describes the visible format: index, name, age in parentheses, health in red. That format stays the same, so the comment remains true and I leave it as it is. The method returns exactly `index + " - " + name + " (" + age + ")" + " <color=red>" + health + "</color>"`. Because the first operand is an int followed by a string, it becomes string concatenation just as before. The float `health` is converted the same way it was.

I considered going further: an early `return` when `id != bookId` to flatten the nesting, or folding the panel-closing logic of both callbacks into one helper. The early return would re-indent the whole body for no gain in clarity. Merging the panel handling is more dangerous. `OnAdsLoad` closes the panel unconditionally, while `OnLoad` closes it only if `adsLoaded` is already set, and the existing comment describes exactly that asymmetry. A shared helper would either change that behaviour or hide it behind a flag. This is meant to be a pure refactor, so `adsLoaded`, `balanceLoaded` and both `SetActive(false)` calls stay as they are.

In `OnAdsLoad`, the ternary keeps both messages whole. I drop only the trailing `\n` from each and hand the result to the new append method. The two messages differ by a leading "Не " and a change of case, so splitting them further would only make the text harder to read. The line `adsLoaded = true;` is indented one space too far. I align it while I am there, because it sits in the lines I am already touching.

One behavioural nuance deserves a check. Before, each `OnLoad` branch set `charText.text` once with a two-line string. Now the status line and the second line are appended separately, so the property is assigned twice in a row. Both assignments happen within the same callback and frame, so the final text is identical and nothing renders in between. The row loop already assigned the text once per row, so this pattern is not new to the file.

To make the equivalence concrete, take a successful callback for `bookId` where the sheet returns one row with name "A", age 30 and health 75.5. The current code appends "Облако доступно\nЗагружены данные из <b>облака</b>\n" and then "0 - A (30) <color=red>75.5</color>\n". The new code appends "Облако доступно" plus "\n", then "Загружены данные из <b>облака</b>" plus "\n", then the formatted row "0 - A (30) <color=red>75.5</color>" plus "\n". The concatenated result is the same string. For a failed callback where `ReadSheet` returns null, the current text is "<color=red>Облако недоступно</color>\nДанных в файле нет\n". The new code produces the red status line with its break, then "Данных в файле нет" with its break, which is again the same.

A test should pin these outputs directly. Call `OnLoad` with the matching id for each combination of `succsess` and null or non-null `chars`, and compare `charText.text` against the four current strings. Another check should confirm that a different id leaves the text untouched. `OnAdsLoad(true)` and `OnAdsLoad(false)` should keep producing their two lines. The existing menu tests that click Reward and Restart and start the scene are unaffected, since neither method changes and `Start` still writes the initial "Загрузка данных.." text by assignment.

Edge cases are few. An empty `chars` array still prints the status and source lines and no rows, as before. A null `name` in a row concatenates to an empty string in both versions. `charText` being unassigned would fail the same way in the helper as it does today, so I add no guard for it.

@@ -39,9 +39,9 @@
       
 
 
-        charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n";
+        AppendLine(ok ? "Загружены данные по Crosspromo и Youtube" : "Не загружены данные по Crosspromo и Youtube");
 
-         adsLoaded = true;
+        adsLoaded = true;
 
         loadingPanel.SetActive(false);
     }
@@ -56,25 +56,23 @@
         {
             var chars = LANRIDORCloud.ReadSheet<CharInfo>(bookId, "characters");
 
+            // The cloud status line is the same whether or not the sheet has rows.
+            AppendLine(succsess ? "Облако доступно" : "<color=red>Облако недоступно</color>");
+
             if (chars != null)
             {
-                charText.text += succsess
-                    ? "Облако доступно\nЗагружены данные из <b>облака</b>\n"
-                    : "<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n";
+                AppendLine(succsess
+                    ? "Загружены данные из <b>облака</b>"
+                    : "Загружены данные из <b>файла</b>");
 
                 // Each row prints as index, name, age in parentheses and health in red, for
                 // example 0 - A (30) followed by 75.5 in red.
                 for (int i = 0; i < chars.Length; i++)
-                    charText.text += i + " - " +
-                                    chars[i].name +
-                                    " (" + chars[i].age + ")" +
-                                    " <color=red>" + chars[i].health + "</color>\n";
+                    AppendLine(FormatCharLine(i, chars[i]));
             }
             else
             {
-                charText.text += succsess
-                    ? "Облако доступно\nДанных нет\n"
-                    : "<color=red>Облако недоступно</color>\nДанных в файле нет\n";
+                AppendLine(succsess ? "Данных нет" : "Данных в файле нет");
             }
 
             balanceLoaded = true;
@@ -86,6 +84,20 @@
                 loadingPanel.SetActive(false);
             }
         }
+    }
+
+    // Every status message ends with a line break, so callers pass the text alone.
+    private void AppendLine(string line)
+    {
+        charText.text += line + "\n";
+    }
+
+    private static string FormatCharLine(int index, CharInfo info)
+    {
+        return index + " - " +
+               info.name +
+               " (" + info.age + ")" +
+               " <color=red>" + info.health + "</color>";
     }
 
     public void Restart()
